Wherever a screen builds its headings from the accounting period class, users see the raw property names: Cd_CGBilPeriodo, DataFine, EsercizioIntero, IncludeProvvisori, UtilePerdita. The end date also comes before the start date, so a period reads backwards. Give the period's user-facing columns readable Italian headings, each with a short explanation for screens that can show one, and put the start date ahead of the end date. "Descrizione" already reads well as a heading. The row key is not meant for users and can keep its name. Database mapping, property names and stored values must not change.

The period class describes its columns to LINQ to SQL and to nobody else. Each mapped property carries a Column attribute with the database name and the backing field, and nothing tells a screen what to call it. A component that builds its headings from property metadata falls back to the property name, so the heading for the code is Cd_CGBilPeriodo and the heading for the result is UtilePerdita, run together as one word.

The two dates have a second problem. DataFine is declared before DataInizio, and a grid that generates its own columns normally takes them in the order the type reports them, which in practice is declaration order. A period running from 1 January 2024 to 31 December 2024 therefore shows 31/12/2024 first and 01/01/2024 after it. Nothing is wrong with the data, but it reads backwards.

The framework already has a place for this text: DisplayName and Description in System.ComponentModel. Windows Forms grids use DisplayName as the header of a generated column, and property pages show both. Putting the text on the properties keeps it next to the Column attribute that names the same item, so whoever touches one sees the other. The only new dependency is a using line for a namespace of the standard library.

The alternative is to set headings in each form that shows periods. That repeats the same words wherever a period appears and leaves any newly generated column with its raw name. Another option is to rename the properties, but ADB exposes the class as a Table of CGBilPeriodo through GetTable, and queries written against that table probably use these property names. Renaming would break them for the sake of a label, so the names stay and only the metadata grows.

For the wording I keep to short Italian captions, since the identifiers are already Italian. The code becomes "Codice", the dates become "Data inizio" and "Data fine", the flags become "Esercizio intero" and "Include provvisori", and the decimal becomes "Utile/Perdita". Descrizione gets only an explanation, because its property name is already the right heading and a caption repeating it would add nothing. I leave Id_CGBilPeriodo alone on purpose: it is a key, and hiding it could upset a screen that looks the column up.

The explanations must not promise more than the class does. The comment on the dates says that no check ties DataInizio to be before DataFine, so the texts call them the first and last day of the period and do not claim validation. The comment above UtilePerdita ends by saying the saved value is what was assigned or loaded, and nothing there states a sign convention, so its text says only that it is the profit or loss of the period and does not guess which sign means a loss.

Taking the code as an example, TypeDescriptor.GetProperties(typeof(CGBilPeriodo))["Cd_CGBilPeriodo"].DisplayName gives "Cd_CGBilPeriodo" today and Description gives an empty string. With the attributes in place they give "Codice" and "Codice del periodo". For DataInizio the display name goes from "DataInizio" to "Data inizio". The lookup key in both cases is still the property name, so bindings made by name keep finding their property.

For the order I swap the two date properties in the source rather than bring in some ordering attribute, because declaration order is what simple generated columns follow. Each property keeps its own Column name, its Storage field and its plain getter and setter, so a value loaded into DataFine still lands in _DataFine. LINQ to SQL matches members to columns by name, so the position in the class does not matter to it. The comment that covers both dates stays above the pair, and I add the reason for the order there so that nobody sorts them back alphabetically.

Two things still have to be checked in the rest of the program. Code that picks a generated grid column by position would now find the dates exchanged, and code that searches by header text would miss the old names. Also, if periods are ever written out with XmlSerializer, the two date elements would appear in the new order; by default it reads them by name, so older documents should still load, but a consumer with a strict schema would notice. I think both cases are unlikely, and the reordering is part of what is wanted.

A test should pin this down through TypeDescriptor, since that is the view a screen gets. It should check the display name and explanation of each captioned property, that Descrizione still displays as "Descrizione" with an explanation, and that Id_CGBilPeriodo still displays under its own name. It should also check that DataInizio comes before DataFine in the reported properties. A last check can read the Column attributes of both dates and assert that their Name and Storage still match the property, because a slip while swapping two nearly identical blocks would compile quietly and exchange the dates.

@@ -2,10 +2,13 @@
  * Maps rows of the CGBilPeriodo table for LINQ to SQL, with a database-generated int key. The two
  * string columns are trimmed of trailing spaces on read and on assignment. The dates, flags and
  * the decimal are passed through unchanged. PrimaryKey2 returns the key value and PrimaryKey0
- * names its column.
+ * names its column. The columns meant for users carry Italian captions and short descriptions,
+ * for grids and property pages that read the System.ComponentModel attributes. The key has none,
+ * and Descrizione needs no caption because its name already reads well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace Vallarex.Calbenix.Dranotra.QDM {
@@ -27,6 +30,8 @@
 		}
 		
 		[Column(Name="Cd_CGBilPeriodo", Storage="_Cd_CGBilPeriodo")]
+		[DisplayName("Codice")]
+		[Description("Codice del periodo")]
 		public string Cd_CGBilPeriodo {
 			get {
 				return (this._Cd_CGBilPeriodo==null) ? null : this._Cd_CGBilPeriodo.TrimEnd();
@@ -44,8 +49,24 @@
 		/// <summary>
 		/// DataFine and DataInizio are non-nullable DateTime, so an unset value is
 		/// DateTime.MinValue. No check ties DataInizio to be before DataFine.
+		/// DataInizio is declared first so that columns generated in declaration order show the
+		/// start of the period before its end.
 		/// </summary>
+		[Column(Name="DataInizio", Storage="_DataInizio")]
+		[DisplayName("Data inizio")]
+		[Description("Primo giorno del periodo")]
+		public System.DateTime DataInizio {
+			get {
+				return _DataInizio;
+			}
+			set {
+				_DataInizio = value;
+			}
+		}
+		
 		[Column(Name="DataFine", Storage="_DataFine")]
+		[DisplayName("Data fine")]
+		[Description("Ultimo giorno del periodo")]
 		public System.DateTime DataFine {
 			get {
 				return _DataFine;
@@ -55,17 +76,8 @@
 			}
 		}
 		
-		[Column(Name="DataInizio", Storage="_DataInizio")]
-		public System.DateTime DataInizio {
-			get {
-				return _DataInizio;
-			}
-			set {
-				_DataInizio = value;
-			}
-		}
-		
 		[Column(Name="Descrizione", Storage="_Descrizione")]
+		[Description("Testo che descrive il periodo")]
 		public string Descrizione {
 			get {
 				return (this._Descrizione==null) ? null : this._Descrizione.TrimEnd();
@@ -83,6 +95,8 @@
 		}
 		
 		[Column(Name="EsercizioIntero", Storage="_EsercizioIntero")]
+		[DisplayName("Esercizio intero")]
+		[Description("Indica se il periodo copre l'intero esercizio")]
         public bool EsercizioIntero {
 			get {
 				return _EsercizioIntero;
@@ -93,6 +107,8 @@
 		}
 		
 		[Column(Name="IncludeProvvisori", Storage="_IncludeProvvisori")]
+		[DisplayName("Include provvisori")]
+		[Description("Indica se il periodo include i movimenti provvisori")]
         public bool IncludeProvvisori {
 			get {
 				return _IncludeProvvisori;
@@ -107,6 +123,8 @@
 		/// assigned or loaded.
 		/// </summary>
 		[Column(Name="UtilePerdita", Storage="_UtilePerdita")]
+		[DisplayName("Utile/Perdita")]
+		[Description("Utile o perdita del periodo")]
 		public decimal UtilePerdita {
 			get {
 				return _UtilePerdita;
